Enums marked with the Flags attribute are only half supported when they are edited under localized names. A single member shows its translated text, but a combination falls back to the raw field names. A combination written with XML names cannot be parsed at all, and a typed list of translated names is accepted only if that exact text was shown before. Please make combined values display every member under its localized name, separated by commas, and let such lists be read back, with or without a context. Ordinary enums must behave exactly as they do now.

The converter treats the string form of a value as one name. In ConvertTo it takes value.ToString(), looks that up in the static table for the enum type, builds a key from the result and asks for the localized text. That is right for a single member. For an enum with the Flags attribute, though, the string form of a combined value is a comma-separated list of field names, and no such list is a key in a table that maps one name to one name.

Take an enum TextMarks with Bold = 1 marked XmlEnum("BOLD") and Italic = 2 marked XmlEnum("ITALIC"), translated as Fett and Kursiv. Bold alone gives the key TextMarks.BOLD.enumMember and shows Fett. Bold together with Italic has the string form "Bold, Italic", misses the table, and produces the key TextMarks.Bold, Italic.enumMember. Nobody is likely to have a resource under that key, so the fallback text "Bold, Italic" appears: neither the translation nor even the XML names.

Reading back has the matching gap. Without a context, the present code checks whether the whole input is a defined name or a value in the table, and otherwise hands it to Enum.Parse untouched. "BOLD, ITALIC" is neither, so Enum.Parse receives it as it stands and throws an ArgumentException, although "BOLD" alone resolves to Bold. With a context, the first branch recognises only text that this instance has recorded, so "Kursiv, Fett" is unknown even after "Fett, Kursiv" has been shown.

The context case matters more for flags than for ordinary enums. The class derives from EnumConverter, whose standard values are exclusive for an ordinary enum, so an editor normally offers a closed list and every entry has gone through ConvertTo on its way to the screen. For a flags enum the base class reports the list as not exclusive, which means free text is expected. A record of past display strings is a poor basis for free text, because the number of combinations and orders is large.

I therefore work member by member, and only for types carrying FlagsAttribute. The constructor determines that once into _isFlags. On the way out, GetDisplayTexts splits the string form at commas, localizes each name through GetDisplayText and joins the results with a comma and a space, the form Enum.ToString itself uses. GetDisplayText holds the table lookup and key construction that ConvertTo does now, with the same format string and the same fallback, so existing resource keys keep working.

On the way in, GetFieldNames turns the text into field names and leaves the arithmetic to the platform. Enum.Parse and the base ConvertFrom both understand comma-separated field names, so I need no bit handling of my own and no decision about the underlying integer type. The alternative is to combine the numeric values by hand, which means dealing with signed and unsigned widths for no gain.

Which names count depends on the context, as it does today. Without one, FindFieldName accepts a defined field name or an XML name from the table. With one, it walks the members in the given culture and compares their display text. A part that matches nothing stays as typed, so a field name such as Italic can stand next to Fett, and a really unknown word still reaches the parser and is rejected there.

With these lines the same combined value displays as "Fett, Kursiv". Reading "Kursiv, Fett" with a context translates to "Italic, Bold", and the base converter returns the value 3. Reading "BOLD, ITALIC" without a context translates to "Bold, Italic", and Enum.Parse returns 3 as well. A single "Fett" typed with a context is now understood even if this instance has only ever displayed the combination.

I considered simply recording every member's display text alongside the combined one in _localLocalizations. That would cover parts already seen but not a member the user adds by typing, and it would mix texts from different cultures in one map. Walking the members at parse time uses the culture that came with the call. It costs up to one localization lookup per member for the whole text, and again for each part, each time a recorded string does not match, which is small for something driven by a person typing. It still has to be checked that GetLocalizedString has no unwelcome side effect when a key is missing.

Commas inside names need care. An XML name or a translation may itself contain one, and today a whole XML name of that kind resolves. GetFieldNames therefore tries the complete text first and splits only if that fails. A combination that includes such a translation still round-trips in the instance that displayed it, because the recorded map is consulted before anything else. Retyped in another order it is not recognised and ends in the base converter's error, which I accept.

XmlSerializer separates the members of a combined value with spaces, not commas. I leave that form out, because an XmlEnum name can contain a space and the display side uses commas anyway. For the same reason ResolveValue keeps its contract: it looks up one name and returns anything else unchanged. Other code probably relies on that for stored text, so I only make its comment say so about combined names.

Ordinary enums stay on their present path. GetDisplayTexts passes the whole string straight to GetDisplayText, and GetFieldNames returns the input when no whole name matches, so a list such as "LEFT, RIGHT" still goes to Enum.Parse as typed. The new branch in ConvertFrom requires _isFlags, so unrecorded text with a context still reaches the base call. The existing test constructs the converter for XmlSchemaForm, which carries no Flags attribute, and should see no difference.

Two small effects are visible for flags types. When the base converter rejects a typed list, its message carries the translated field names instead of the exact input, so "Fett, Foo" is reported as "Bold, Foo". Also, when a member's display text happens to equal another member's field name, the display text now wins with a context. That is what a person looking at the localized editor means, and the recorded map already gives displayed text that priority.

Tests should use a small flags enum with XmlEnum names. They should pin the joined display text, a round trip on a fresh converter with a context, a reversed order, a single member typed after only a combination has been shown, and XML names and field names mixed without a context. An unknown part must still throw in both modes: ArgumentException without a context and FormatException with one. A last pair of cases should confirm that an ordinary enum still resolves a single XML name and still refuses a list of them.

@@ -4,6 +4,7 @@
  * XML name, localizes a key built from it and records the resulting display text in a per-instance
  * map. ConvertFrom with a context uses that map to recover the value. Without a context it parses
  * either a field name or an XML name, and ResolveValue exposes the static table to other code.
+ * Combined values of a flags enum are shown and parsed member by member, as a comma-separated list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         private Dictionary<string, object> _localLocalizations;
 
         /// <summary>
+        /// True if the enum type carries FlagsAttribute, so that its values can be combinations.
+        /// </summary>
+        private bool _isFlags;
+
+        /// <summary>
         /// Shared by every converter instance and filled once per enum type in the constructor.
         /// </summary>
         private static Dictionary<Type, Dictionary<string, string>> _enumLookupTables;
@@ -37,37 +43,28 @@
             }
 
             _localLocalizations = new Dictionary<string, object>();
+            _isFlags = EnumType.IsDefined(typeof(FlagsAttribute), false);
         }
 
         #region ConvertTo
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Only display strings that this instance has produced through ConvertTo are
-            // recognised here.
+            // Display strings that this instance has produced through ConvertTo come first. Any
+            // other text with a context is only looked up by member for flags enums.
             if (value is string && context != null && _localLocalizations.ContainsKey(value.ToString()))
             {
                 return _localLocalizations[value.ToString()];
             }
             else if (value is string && context == null) 
             {
-                string name = value.ToString();
-                string xmlname = name;
-                // Example: for a field Left marked XmlEnum("LEFT"), the input LEFT is not a
-                // defined name but is a table value, so the entry Left to LEFT yields Left for
-                // Enum.Parse.
-                if (!Enum.IsDefined(EnumType, name) && _enumLookupTables[EnumType].ContainsValue(name))
-                {
-                    foreach (KeyValuePair<string, string> kvp in _enumLookupTables[EnumType])
-                    {
-                        if (kvp.Value.Equals(name))
-                        {
-                            xmlname = kvp.Key;
-                            break;
-                        }
-                    }
-                }
-                return Enum.Parse(EnumType, xmlname);
+                return Enum.Parse(EnumType, GetFieldNames(context, culture, value.ToString()));
+            }
+            else if (value is string && _isFlags)
+            {
+                // Flags enums accept free text, so the list may never have been displayed. The
+                // base class combines the field names and rejects unknown ones.
+                return base.ConvertFrom(context, culture, GetFieldNames(context, culture, value.ToString()));
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -77,16 +74,7 @@
         {
             if (value != null && destinationType == typeof(string))
             {
-                string xmlname = value.ToString();
-                if (_enumLookupTables[EnumType].ContainsKey(value.ToString()))
-                {
-                    xmlname = _enumLookupTables[EnumType][value.ToString()];
-                }
-
-                // The key joins the enum type name with the XML name, for example
-                // {type}.LEFT.enumMember, and the XML name is the fallback text.
-                string key = string.Format("{0}.{1}.enumMember", value.GetType().Name, xmlname);
-                string newValue = Localization.GetLocalizedString(culture, key, xmlname);
+                string newValue = GetDisplayTexts(culture, value.GetType(), value.ToString());
 
                 // A repeated display string is re-pointed to the latest value instead of throwing.
                 if (_localLocalizations.ContainsKey(newValue))
@@ -103,6 +91,98 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Localizes the string form of a value. For a flags enum each listed member is localized
+        /// on its own.
+        /// </summary>
+        private string GetDisplayTexts(CultureInfo culture, Type type, string names)
+        {
+            if (!_isFlags)
+            {
+                return GetDisplayText(culture, type, names);
+            }
+
+            string[] parts = names.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = GetDisplayText(culture, type, parts[i].Trim());
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        private string GetDisplayText(CultureInfo culture, Type type, string name)
+        {
+            string xmlname = name;
+            if (_enumLookupTables[EnumType].ContainsKey(name))
+            {
+                xmlname = _enumLookupTables[EnumType][name];
+            }
+
+            // The key joins the enum type name with the XML name, for example
+            // {type}.LEFT.enumMember, and the XML name is the fallback text.
+            string key = string.Format("{0}.{1}.enumMember", type.Name, xmlname);
+            return Localization.GetLocalizedString(culture, key, xmlname);
+        }
+
+        /// <summary>
+        /// Translates input text to field names. Parts that match no member stay as they are, so
+        /// that the parser can accept or reject them.
+        /// </summary>
+        private string GetFieldNames(ITypeDescriptorContext context, CultureInfo culture, string text)
+        {
+            // The whole text goes first because a single name may itself contain a comma.
+            string fieldName = FindFieldName(context, culture, text);
+            if (fieldName != null || !_isFlags)
+            {
+                return fieldName ?? text;
+            }
+
+            string[] parts = text.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                parts[i] = FindFieldName(context, culture, part) ?? part;
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Finds one member by its display text if there is a context, otherwise by its field name
+        /// or XML name. Returns null if no member matches.
+        /// </summary>
+        private string FindFieldName(ITypeDescriptorContext context, CultureInfo culture, string text)
+        {
+            if (context != null)
+            {
+                foreach (string name in Enum.GetNames(EnumType))
+                {
+                    if (GetDisplayText(culture, EnumType, name) == text)
+                    {
+                        return name;
+                    }
+                }
+                return null;
+            }
+
+            if (Enum.IsDefined(EnumType, text))
+            {
+                return text;
+            }
+
+            // Example: for a field Left marked XmlEnum("LEFT"), the input LEFT is not a defined
+            // name but is a table value, so the entry Left to LEFT yields Left.
+            foreach (KeyValuePair<string, string> kvp in _enumLookupTables[EnumType])
+            {
+                if (kvp.Value.Equals(text))
+                {
+                    return kvp.Key;
+                }
+            }
+            return null;
+        }
 
         private Dictionary<string, string> GetXmlNameLookup()
         {
@@ -132,7 +212,8 @@
         public static string ResolveValue(Type type, string name)
         {
             // The static table is created in the constructor, so at least one converter must exist
-            // before this call. Names that are not in the table come back unchanged.
+            // before this call. Names that are not in the table come back unchanged, and so do
+            // comma-separated lists of flags members.
             if (_enumLookupTables.ContainsKey(type))
             { 
                 Dictionary<string, string> lookuptable = _enumLookupTables[type];
